A motivation camp shares the same percentage of its motivation stats for the whole mission, however often it is destroyed and rebuilt. Losing such a camp therefore costs nothing lasting once it is back. Designers need the share to change with each comeback. The PercentOfSharedStats setting should also accept a comma-separated list such as "25,15,10": the first value applies from the start, each later one after another destruction and restoration, and the last stays in force. Camps nearby must get the new share as soon as the camp returns. A single number must keep working exactly as today.

The share is fixed at construction. The constructor runs int.Parse on the PercentOfSharedStats setting, divides by 100f and stores the result in a readonly float, and PercentOfSharedMotivationStats returns that float for as long as the dictate lives. The camp's destruction and restoration do reach this class, but both handlers do nothing except call OnProviderStateChanged on the observer. So the observer is told to look again after a comeback, and it finds the same percentage it found before the loss.

What is missing is a small piece of memory: which step of the share is in force, and whether the camp has been destroyed since it last came back. This class is the right owner. It already receives both events, it already reads the setting, and it is what the observer asks for the percentage. Keeping the count in the observer would mean tracking history per provider in a place that only needs the current value, and putting it on the camp would burden every camp with something only this dictate cares about.

For the configuration I prefer extending the existing setting to adding a second key. A second key would have to be optional, because existing dictates do not carry it, and the constructor reads settings through the indexer, which probably throws for an absent key. A list in the same value avoids that question. It is also safe for existing data: int.Parse with its default style accepts no comma, so any value containing one makes the constructor throw today. No working configuration can change its meaning.

Take "25" first. Today it parses to 25 and the property returns 0.25. With the list reading, splitting on the comma gives one entry, that entry goes through the same int.Parse and the same division by 100f, and the property returns 0.25 again. After a destruction and a restoration the step cannot move past the only entry, so it is still 0.25. That is the compatibility I need for every dictate that is configured with one number.

Now take "25,15,10". Today the constructor throws a FormatException. With the new reading it becomes three shares, 0.25, 0.15 and 0.10. The provider starts at 0.25, returns 0.15 after the first comeback and 0.10 after the second, and every later comeback leaves it at 0.10. Stopping at the last entry is better than wrapping round, which would reward a camp for being lost once more, and better than dropping to zero, which a designer can already ask for by ending the list with 0.

I move the step on restoration and not on destruction, and only when a destruction has come before it. I cannot be sure from this class that OnRestored is raised solely after a full loss; it may also fire when a damaged camp is topped up, and that should not cost a step. A flag set by the destroyed handler and cleared by the restored handler covers this. It also makes two destroyed events in a row count as one loss. If the dictate is created for a camp that is already down, the first restoration does not count, which seems fair because that loss came before the dictate existed.

Order matters inside the restored handler. The observer re-reads the provider's state when it is notified, so the step has to move before OnProviderStateChanged is called. The other way round, the neighbours would keep the old share until some unrelated event caused another evaluation. The destroyed handler only records the loss and then notifies as it does now, so the percentage itself does not change while the camp is down. The constructor also has to fill the shares before registration, because the comment there promises that the observer can read the provider's properties right away.

Failure behaviour should stay as strict as it is. An empty setting still ends in a FormatException, because splitting it yields one empty entry for int.Parse. A trailing comma as in "25," also still throws, which is better than silently ignoring a typo. Spaces after commas are harmless, since int.Parse allows surrounding white space. A null value gives an ArgumentNullException from int.Parse today, whereas calling Split on it would give a NullReferenceException, so the parsing checks for null and throws the same type as before. I do not require the values to fall, because a camp that grows stronger with each comeback is an equally valid design.

DictateFactory constructs the dictate with five arguments, and that call needs no change, since the signature stays and PercentOfSharedMotivationStats remains a float property. One limit deserves a check: the step lives in the dictate, so if loading a save or changing the model builds a new dictate, the share probably starts again from the first value. Storing progress would touch saved data, which goes beyond this need.

Tests should pin down that "25" returns 0.25 before and after a comeback, and that "25,15,10" goes through 0.25, 0.15 and 0.10 and then stays there. They should also cover a restoration without a prior destruction, which must leave the share alone, and two destructions before one restoration, which must move it by a single step. The most valuable one reads the percentage at the moment the observer is notified of a restoration and expects the new value, because that ordering is the easiest thing to break later. A malformed entry such as "25,x" should still make construction throw.

@@ -4,6 +4,9 @@
  * tells the observer to re-evaluate whenever the camp is destroyed, restored, changes model or
  * changes perks. Disposal unregisters the provider and unhooks all four handlers, so the camp no
  * longer calls into a dead dictate.
+ *
+ * The share of motivation stats can be a list of steps. Each time the camp is restored after having
+ * been destroyed, the share moves on to the next step and then stays on the last one.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.Environments;
@@ -21,6 +24,10 @@
         private readonly MotivationObserver _motivationObserver;
         private readonly Camp _camp;
 
+        // Set when the camp is destroyed, cleared when it comes back. A restoration without a
+        // preceding destruction does not count as a comeback.
+        private bool _wasDestroyed;
+
         public Point Location => _camp.Location;
         public Vector2 Position => _camp.Position;
         public Cell CenterCell => _camp.CenterCell;
@@ -30,8 +37,13 @@
         public bool IsActive => _camp.AllUnitsIsAlive;
         public IEntityToCombine Entity => _camp;
 
-        private readonly float _percentOfSharedStats;
-        public float PercentOfSharedMotivationStats => _percentOfSharedStats;
+        private readonly float[] _shareSteps;
+        private int _shareStepIndex;
+        /// <summary>
+        /// The share that is in force now, as a fraction. It depends on how often the camp has come
+        /// back after being destroyed.
+        /// </summary>
+        public float PercentOfSharedMotivationStats => _shareSteps[_shareStepIndex];
 
         public MotivationDictate(DictateModel dictateModel, Camp entity, 
             IMissionDataManager missionDataManager, IPerkService perkService, MotivationObserver motivationObserver) 
@@ -40,9 +52,9 @@
             _camp = entity;
             _motivationObserver = motivationObserver;
 
-            // The setting is a whole percentage, so "25" becomes 0.25. int.Parse throws when the
-            // value is not an integer.
-            _percentOfSharedStats = int.Parse(dictateModel.Settings["PercentOfSharedStats"])/100f;
+            // The setting is a whole percentage or a comma-separated list of them, one per comeback
+            // of the camp. Parsing throws when any entry is not an integer.
+            _shareSteps = ParseShareSteps(dictateModel.Settings["PercentOfSharedStats"]);
 
             // Registration comes after every field is set, so the observer can read the provider's
             // properties right away.
@@ -55,16 +67,23 @@
         }
 
         /// <summary>
-        /// All four camp handlers only forward to the observer, which re-reads the provider's
-        /// state.
+        /// All four camp handlers forward to the observer, which re-reads the provider's state.
+        /// A comeback moves the share on first, so the observer already reads the new value.
         /// </summary>
         private void OnCampRestored(object sender, System.EventArgs e)
         {
+            if (_wasDestroyed)
+            {
+                _wasDestroyed = false;
+                AdvanceShareStep();
+            }
+
             _motivationObserver.OnProviderStateChanged();
         }
 
         private void OnCampDestroyed(object sender, System.EventArgs e)
         {
+            _wasDestroyed = true;
             _motivationObserver.OnProviderStateChanged();
         }
 
@@ -76,6 +95,37 @@
         private void OnCampModelChanged(object sender, System.EventArgs e)
         {
             _motivationObserver.OnProviderStateChanged();
+        }
+
+        /// <summary>
+        /// Moves to the next share. The last one stays in force once the list is used up.
+        /// </summary>
+        private void AdvanceShareStep()
+        {
+            if (_shareStepIndex < _shareSteps.Length - 1)
+            {
+                _shareStepIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Turns "25" into a single share of 0.25 and "25,15" into the shares 0.25 and 0.15.
+        /// </summary>
+        private static float[] ParseShareSteps(string setting)
+        {
+            if (setting == null)
+            {
+                throw new System.ArgumentNullException(nameof(setting));
+            }
+
+            var entries = setting.Split(',');
+            var steps = new float[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                steps[i] = int.Parse(entries[i])/100f;
+            }
+
+            return steps;
         }
 
         protected override void Disposed()
